The camera tests only ever open the rear camera. Nothing checks that preview frames actually reach the grabber callback that stands in for the barcode preview. The front camera is never opened, and neither is record mode through the main webcam class. Switching from one camera to another without closing in between is never exercised either. A graph that runs but delivers no frames, or a camera switch that leaves stale state, would pass unnoticed. The suite should cover these paths and name each camera's match in one place rather than repeating it per test.

Today the rear camera is used for everything. `ListsTheRearAndFrontCamera` checks that the names returned by `GetAllCamera` contain "8M" and "Front". After that, only "8M" is ever opened: in photo mode through `CWebCam_.SwitchAsync`, and in record mode through `CWebCam_DShow.Switch`. The front camera's name is found but never handed to either class. Record mode is tried only against the DirectShow class directly, never through `CWebCam_`, which is probably what the application drives.

The preview path has a similar gap. `FrameSink` implements `ISampleGrabberCB` and returns 0 from both `SampleCB` and `BufferCB` without noting that it was called. The rear-camera test passes it as `PreviewGrabberCB` with `IsEnableBarcode = true`, but its assertions cover only the switches, the photo, the white balance and the close, never the sink. If the graph starts yet the sample grabber never calls back, the barcode scanner would sit idle in the real program while this test stays green. So the sink should count what it receives, and a test should wait for at least one frame.

I make the counting thread-safe. DirectShow calls the grabber callback on its own streaming thread, not on the test's thread. The sink therefore keeps a private int that both callbacks bump with `Interlocked.Increment`, and it exposes the count through `Volatile.Read`. Both live in `System.Threading`, so that import goes next to the existing `System.Threading.Tasks` one. I count in both callbacks because the file does not tell me which callback mode the preview graph selects, and counting either is enough to prove frames flow.

The new frame test opens the rear camera with exactly the switch data the existing photo test uses: 3264 by 2448, preview at 640 by 480, barcode enabled. It then polls the sink. The loop awaits `Task.Delay(100)` while the count is still zero and less than 5000 ms have been waited. After the loop it asserts the count is positive and closes the camera. Take a graph that never calls back: under the present sink nothing distinguishes it from a working one. Under the new test the loop runs fifty times, `waited` reaches 5000, `sink.Frames` is 0, and `Assert.True(sink.Frames > 0)` fails. Now take a camera whose first frame arrives around 250 ms in: the loop exits after the third delay, with `waited` at 300, and the test goes on to close. The 5000 ms ceiling matches the one the lock test already uses with `Task.WhenAny`, so the suite keeps a single notion of "too long".

I poll rather than use a wait handle set from the callback. Polling keeps the sink a plain counter that every test can share. The existing photo test and the new switch test construct their sinks the same way and do not care about frames, and a handle would need disposing in each of them.

For the switch test, I open the rear camera in photo mode and then call `SwitchAsync` again with the front camera in record mode, with no `CloseAsync` in between. I assert that both switches return true and that `SwitchData` is the same object as the second data. The existing photo test already pins `Assert.Same(data, webcam.SwitchData)` after one switch. This extends that to a second switch, which is where a stale reference to the first data would show. For the record data I reuse the shape the DirectShow record test passes: `SwitchModes.Record`, 1280 by 720, no preview fields. That shape is probably acceptable to `CWebCam_` too, since it hands the data on to the DirectShow layer. Whether the front camera really offers 1280 by 720 still has to be confirmed on the device these tests run against. The rear camera offers it, judging by the existing record test.

The DirectShow record test gets a front-camera sibling, identical except for the name it searches for. The existing test's point is that a running graph counts as started even when its graph file cannot be written. The front camera goes through that same path and should report true too.

Because the two camera matches now appear across six tests, I lift them into two private constants, `RearCamera` and `FrontCamera`, holding "8M" and "Front". Every `Find` and `Contains` in the file uses them. This loosens no check: `ListsTheRearAndFrontCamera` still asserts exactly the same two substrings and the same repeatability. If the device's camera names ever change, the match changes in one place. The constants are private to the test class, so nothing outside depends on them.

I leave the other tests as they are. The lock test still expects a `NullReferenceException` from a photo taken before any camera is opened, followed by a close that completes within 5000 ms. The rear photo test keeps every assertion it has and only reads its camera name through the constant. The tests I add neither replace nor weaken any existing assertion, and each one closes its camera on the success path, as the existing ones do, so they can run one after another against the same hardware.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using DirectShowLib;
 using MeldeRel.Define;
@@ -15,16 +16,28 @@
         /// </summary>
         private class FrameSink : ISampleGrabberCB
         {
+            private int _frames;
+
+            /// <summary>
+            /// How many frames the preview graph has handed over so far.
+            /// </summary>
+            public int Frames => Volatile.Read(ref _frames);
+
             public int SampleCB(double SampleTime, IMediaSample pSample)
             {
+                Interlocked.Increment(ref _frames);
                 return 0;
             }
 
             public int BufferCB(double SampleTime, IntPtr pBuffer, int BufferLen)
             {
+                Interlocked.Increment(ref _frames);
                 return 0;
             }
         }
+
+        private const string RearCamera = "8M";
+        private const string FrontCamera = "Front";
 
         [Fact]
         public void ListsTheRearAndFrontCamera()
@@ -33,8 +46,8 @@
 
             var names = webcam.GetAllCamera();
 
-            Assert.Contains(names, x => x.Contains("8M"));
-            Assert.Contains(names, x => x.Contains("Front"));
+            Assert.Contains(names, x => x.Contains(RearCamera));
+            Assert.Contains(names, x => x.Contains(FrontCamera));
             Assert.Equal(names, webcam.GetAllCamera());
         }
 
@@ -46,7 +59,7 @@
         public async Task OpensTheRearCameraForBarcodesThroughDirectShow()
         {
             var webcam = new CWebCam_();
-            var rear = webcam.GetAllCamera().Find(x => x.Contains("8M"));
+            var rear = webcam.GetAllCamera().Find(x => x.Contains(RearCamera));
             var data = new SwitchData { CameraName = rear, SwitchMode = SwitchModes.Photo, Width = 3264, Height = 2448, Width_Preview = 640, Height_Preview = 480, IsEnableBarcode = true, PreviewGrabberCB = new FrameSink() };
 
             Assert.False(webcam.Switch(null, TimeSpan.Zero));
@@ -55,6 +68,45 @@
             Assert.True(await webcam.TakePhotoAsync(Path.Combine(Path.GetTempPath(), "photo.jpg"), TimeSpan.Zero));
             Assert.False(webcam.IsPhotoing);
             Assert.True(await webcam.SetWhiteBalanceAsync(WhiteBalances.DayLight));
+            Assert.True(await webcam.CloseAsync());
+        }
+
+        /// <summary>
+        /// With the barcode preview enabled, the rear camera's frames reach the preview callback
+        /// that BarcodePreview would otherwise receive.
+        /// </summary>
+        [Fact]
+        public async Task HandsThePreviewFramesToTheGrabberCallback()
+        {
+            var webcam = new CWebCam_();
+            var sink = new FrameSink();
+            var data = new SwitchData { CameraName = webcam.GetAllCamera().Find(x => x.Contains(RearCamera)), SwitchMode = SwitchModes.Photo, Width = 3264, Height = 2448, Width_Preview = 640, Height_Preview = 480, IsEnableBarcode = true, PreviewGrabberCB = sink };
+
+            Assert.True(await webcam.SwitchAsync(data, TimeSpan.FromMilliseconds(33)));
+            for (var waited = 0; sink.Frames == 0 && waited < 5000; waited += 100)
+            {
+                await Task.Delay(100);
+            }
+
+            Assert.True(sink.Frames > 0);
+            Assert.True(await webcam.CloseAsync());
+        }
+
+        /// <summary>
+        /// Switching from the rear camera in photo mode straight to the front camera in record
+        /// mode, without closing in between.
+        /// </summary>
+        [Fact]
+        public async Task SwitchesFromTheRearCameraToTheFrontWithoutClosing()
+        {
+            var webcam = new CWebCam_();
+            var names = webcam.GetAllCamera();
+            var photo = new SwitchData { CameraName = names.Find(x => x.Contains(RearCamera)), SwitchMode = SwitchModes.Photo, Width = 3264, Height = 2448, Width_Preview = 640, Height_Preview = 480, IsEnableBarcode = true, PreviewGrabberCB = new FrameSink() };
+            var record = new SwitchData { CameraName = names.Find(x => x.Contains(FrontCamera)), SwitchMode = SwitchModes.Record, Width = 1280, Height = 720 };
+
+            Assert.True(await webcam.SwitchAsync(photo, TimeSpan.FromMilliseconds(33)));
+            Assert.True(await webcam.SwitchAsync(record, TimeSpan.FromMilliseconds(33)));
+            Assert.Same(record, webcam.SwitchData);
             Assert.True(await webcam.CloseAsync());
         }
 
@@ -81,7 +133,17 @@
         public void TheDirectShowRecordGraphStartsWithoutItsGraphFile()
         {
             var dshow = new CWebCam_DShow();
-            var data = new SwitchData { CameraName = dshow.GetAllCamera().Find(x => x.Contains("8M")), SwitchMode = SwitchModes.Record, Width = 1280, Height = 720 };
+            var data = new SwitchData { CameraName = dshow.GetAllCamera().Find(x => x.Contains(RearCamera)), SwitchMode = SwitchModes.Record, Width = 1280, Height = 720 };
+
+            Assert.True(dshow.Switch(data));
+            dshow.Close();
+        }
+
+        [Fact]
+        public void TheDirectShowRecordGraphStartsForTheFrontCamera()
+        {
+            var dshow = new CWebCam_DShow();
+            var data = new SwitchData { CameraName = dshow.GetAllCamera().Find(x => x.Contains(FrontCamera)), SwitchMode = SwitchModes.Record, Width = 1280, Height = 720 };
 
             Assert.True(dshow.Switch(data));
             dshow.Close();
